The rule tests pin down only a few points of the colour conversions. Converting RGB to HSV is checked for pure red, a grey and black, but never for the other primaries and secondaries, where the hue comes out of different branches. Converting back is checked at three hues and never with less than full saturation or value. Nothing checks that converting one way and back returns the same colour. The text-colour rule is tried only at one bright value, and nothing checks that the copy message appears at once. These gaps should be covered by tests.

Today `ToHSVKeepsHueForGreyAndSaturationForBlack` loads three colours by hand: red at 255 with green and blue left at 0, a grey of 51, and black. Only the red case gives a hue computed from the channels, and that hue is 0. A hue converter normally picks its formula by which channel is largest. Green-led and blue-led colours, and the wrap that should turn a negative angle into 300 for magenta, are never tested. If one of those branches had the wrong offset, the current test would still pass.

`ToRGBFollowsTheHueSector` sets S and V to 1 and tries hues 0, 240 and 330. So only the first sector, the fifth and the last are touched. The sector boundaries at 60, 120, 180 and 300 are exactly where an off-by-one sector choice would show, and none of them is checked. The test also runs only at full saturation and full value, so the parts of the conversion that scale by S and V are never tested.

The conversions are also never checked together. A colour that goes through toHSV and then toRGB should come back unchanged, at least for colours whose channels are all 0 or 255. That is the property the keys and drags depend on, because the picker moves between the two forms all the time.

On the display side, `TextIsDarkOnLightColoursAndLightOnDarkOnes` only changes saturation at value 0.9. The other direction, where a colour gets dark because value drops, is never tried. `CopyMessageHidesOnceReactionTimeHasPassed` checks the message only after 2.5 seconds. A message that never showed, or showed only late, would pass as long as label8 happened to be visible at that point.

To keep the new cases short, I want two small static helpers next to the existing `HSV`. The first, `HSVOf`, takes a `Color`, copies its R, G and B bytes into `form1.select`, calls toHSV and returns the rounded text that `HSV` already builds. I pass a `Color` and not three ints on purpose. The existing lines assign int literals to `select.R` and friends, which does not tell me whether those fields are int, byte or float. A `byte` from `Color.R` converts implicitly to any of them, and an int variable would not convert to byte. The second helper, `BackColourAt`, sets the hue, calls toRGB and returns `form1.BackColor.ToArgb()`. Its hue parameter is an `int` for the same reason: the int literal 200 is assigned to `select.H` today, so an int converts whatever H's numeric type is. Every hue I test is a whole number.

I could rewrite the existing tests around these helpers. I would rather leave their checks and comments exactly as they are and add new cases beside them. That way nothing that is pinned today is loosened or reworded.

The new toHSV test runs through all six fully saturated colours. Red gives "0,1,1", yellow "60,1,1", lime "120,1,1", cyan "180,1,1", blue "240,1,1" and magenta "300,1,1". Magenta is the case that needs the wrap. With red largest, (green − blue) / delta is (0 − 255) / 255 = −1, which gives −60 and must become 300. I add two cases that are not at full strength. For half-strength red (128, 0, 0), value is 128 / 255 ≈ 0.502, which the "0.##" format shows as 0.5, so the text is "0,1,0.5". For a pinkish (255, 128, 128), saturation is 127 / 255 ≈ 0.498, which also shows as 0.5, so the text is "0,0.5,1". Green equals blue there, so the hue stays at a plain 0 and does not become a negative zero.

In the existing toRGB test I insert the four boundary hues right after the blue check and before the 330 case. At S = V = 1, hues 60, 120, 180 and 300 must give `Color.Yellow`, `Color.Lime`, `Color.Cyan` and `Color.Magenta`. The 330 check keeps working because it sets H itself. Saturation and value get a test of their own. With S = 0 and V = 1, hues 0 and 200 must both give white, which shows that hue drops out when there is no saturation. With S = 1 and V = 0, hue 120 must give black.

The round-trip test loops over red, yellow, lime, cyan, blue, magenta, white and black. For each one it calls `HSVOf`, then toRGB, and compares `BackColor` with the original colour's ARGB. I keep the list to colours whose channels are 0 or 255, so every intermediate value lands exactly on 0, 1 or a multiple of 60. Mid-range channels would make the test depend on how toRGB rounds. The existing 330 comment suggests it truncates 127.5 down to 127, and a truncating converter would not return 128 exactly. Order matters at the end of the list. White leaves saturation at 0, and the earlier test shows that black keeps the previous hue and saturation. That does not matter here, because V = 0 gives black whatever H and S hold.

For the text rule, a grey test sets S to 0. At V = 1 the background is white and label9 must be `Color.Black`. At V = 0.1 it is nearly black and label9 must be `Color.White`. I stay well away from the threshold, because the existing comment says only that 0.5 counts as light and 0.7 as dark at value 0.9. The new cases should not depend on where the line sits for greys.

In the copy-message test I run a frame right after the F7 key and assert that label8 is visible before the first sleep. The later checks at 2.5 and 3.1 seconds stay as they are. The one extra frame does not change the reaction time being measured. I also update the comment so it says the message appears at once and is still up after 2.5 seconds.

Taken together, a wrong offset for green- or blue-led hues, a missing wrap for magenta, a sector chosen one step off at a boundary, ignored saturation or value, or a message that never appears would each now fail a named test. Today all of them pass unnoticed.

@@ -21,6 +21,29 @@
             return select.H.ToString("0.##") + "," + select.S.ToString("0.##") + "," + select.V.ToString("0.##");
         }
 
+        /// <summary>
+        /// Loads a colour into select's R, G and B and returns the H, S and V that toHSV gives it.
+        /// </summary>
+        static string HSVOf(Form1 form1, Color colour)
+        {
+            Select select = form1.select;
+            select.R = colour.R;
+            select.G = colour.G;
+            select.B = colour.B;
+            select.toHSV(form1);
+            return HSV(select);
+        }
+
+        /// <summary>
+        /// Sets the hue, converts with toRGB and returns the form's background as an ARGB value.
+        /// </summary>
+        static int BackColourAt(Form1 form1, int hue)
+        {
+            form1.select.H = hue;
+            form1.select.toRGB(form1);
+            return form1.BackColor.ToArgb();
+        }
+
         [Fact]
         public void ToHSVKeepsHueForGreyAndSaturationForBlack()
         {
@@ -44,6 +67,26 @@
                 select.toHSV(form1);
                 // Black keeps both the earlier hue and saturation, and only value drops to 0.
                 Assert.Equal("200,0.5,0", HSV(select));
+            }
+        }
+
+        [Fact]
+        public void ToHSVPlacesEachPrimaryAndSecondaryOnItsHue()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                // The six fully saturated colours sit 60 degrees apart around the wheel; magenta
+                // needs the wrap from -60 to 300.
+                Assert.Equal("0,1,1", HSVOf(form1, Color.Red));
+                Assert.Equal("60,1,1", HSVOf(form1, Color.Yellow));
+                Assert.Equal("120,1,1", HSVOf(form1, Color.Lime));
+                Assert.Equal("180,1,1", HSVOf(form1, Color.Cyan));
+                Assert.Equal("240,1,1", HSVOf(form1, Color.Blue));
+                Assert.Equal("300,1,1", HSVOf(form1, Color.Magenta));
+                // Half-strength red keeps hue and saturation; value is 128 / 255, shown as 0.5.
+                Assert.Equal("0,1,0.5", HSVOf(form1, Color.FromArgb(128, 0, 0)));
+                // Mixing in 128 of green and blue leaves 127 / 255 of saturation, shown as 0.5.
+                Assert.Equal("0,0.5,1", HSVOf(form1, Color.FromArgb(255, 128, 128)));
             }
         }
 
@@ -60,6 +103,12 @@
                 select.H = 240;
                 select.toRGB(form1);
                 Assert.Equal(Color.Blue.ToArgb(), form1.BackColor.ToArgb());
+                // Each sector boundary lands on the next pure colour: 60, 120, 180 and 300 give
+                // yellow, green, cyan and magenta.
+                Assert.Equal(Color.Yellow.ToArgb(), BackColourAt(form1, 60));
+                Assert.Equal(Color.Lime.ToArgb(), BackColourAt(form1, 120));
+                Assert.Equal(Color.Cyan.ToArgb(), BackColourAt(form1, 180));
+                Assert.Equal(Color.Magenta.ToArgb(), BackColourAt(form1, 300));
                 select.H = 330;
                 select.toRGB(form1);
                 // 330 lies in the last sector, where blue falls from 255 at 300 to 0 at 360, so
@@ -69,6 +118,39 @@
         }
 
         [Fact]
+        public void ToRGBScalesBySaturationAndValue()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                Select select = form1.select;
+                select.S = 0;
+                select.V = 1;
+                // With no saturation every hue gives the same grey, here white.
+                Assert.Equal(Color.White.ToArgb(), BackColourAt(form1, 0));
+                Assert.Equal(Color.White.ToArgb(), BackColourAt(form1, 200));
+                select.S = 1;
+                select.V = 0;
+                // With no value every hue is black.
+                Assert.Equal(Color.Black.ToArgb(), BackColourAt(form1, 120));
+            }
+        }
+
+        [Fact]
+        public void ToRGBUndoesToHSVForThePureColours()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                Color[] colours = { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.White, Color.Black };
+                foreach (Color colour in colours)
+                {
+                    HSVOf(form1, colour);
+                    form1.select.toRGB(form1);
+                    Assert.Equal(colour.ToArgb(), form1.BackColor.ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void TextIsDarkOnLightColoursAndLightOnDarkOnes()
         {
             using (Form1 form1 = Harness.Start())
@@ -86,13 +168,31 @@
         }
 
         [Fact]
+        public void TextOnGreysFollowsValue()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                form1.select.S = 0;
+                form1.select.V = 1;
+                form1.display.Do(form1);
+                // A white background gets black text and a nearly black one gets white text.
+                Assert.Equal(Color.Black, form1.label9.ForeColor);
+                form1.select.V = 0.1f;
+                form1.display.Do(form1);
+                Assert.Equal(Color.White, form1.label9.ForeColor);
+            }
+        }
+
+        [Fact]
         public void CopyMessageHidesOnceReactionTimeHasPassed()
         {
             using (Form1 form1 = Harness.Start())
             {
                 Harness.Key(form1, "F7");
-                // The message is still up after 2.5 seconds and gone after 3.1, so it hides
-                // somewhere in between once a frame runs.
+                Harness.Frames(form1);
+                // The message shows at once, is still up after 2.5 seconds and is gone after 3.1,
+                // so it hides somewhere in between once a frame runs.
+                Assert.True(form1.label8.Visible);
                 Thread.Sleep(2500);
                 Harness.Frames(form1);
                 Assert.True(form1.label8.Visible);
